The receiver can lose Control Center commands, and it can run them in the wrong order. Any failure to read a command file is treated as a broken file. That includes a sharing violation while the writer or a virus scanner still holds it. The file is moved to the invalid folder, and the command never runs and is never acknowledged. Commands also run in file write-time order, which is not the order the Control Center created them in. A file that is only briefly locked should wait for a later pass. Commands should run in their creation order.

Each pass of the control loop lists the `*.json` files in the command directory, sorts them by `File.GetLastWriteTimeUtc` and hands each one to `ProcessControlCommandFile`. That method reads and deserializes the file inside one `try`. Its `catch (Exception)` covers both steps, so any failure is audited as `COMMAND_INVALID` and the file is moved to the `invalid` folder under the Quantower command directory. Only after that does the method check the platform, the duplicate id and the age, and then carry the command out.

Putting the read and the parse under one `catch` causes the first problem. A file that exists but is held open by someone else makes `File.ReadAllText` throw an `IOException` (a sharing violation). A file that is being deleted makes it throw an `UnauthorizedAccessException`. Neither means the content is broken. The receiver still treats it as broken and moves it aside. Nobody carries the command out, and no acknowledgement is ever written, because the `CommandId` was never read. For a flatten or cancel command, that is exactly the wrong way to fail.

The second problem is the sort key. The last write time is a property of the file, not of the command. It changes when a file is copied or touched. On some file systems its resolution is coarse enough that two commands written close together can share a value, and then the listing order decides. The command itself already carries `CreatedUtcTicks`, which the age check uses. That is the order the user gave the commands in, so it is the order they should run in.

Sorting by a value inside the file means every file of the pass must be read before any of them runs. I therefore split the work into two phases. `ProcessControlCommands` first reads each listed file through a new `ReadControlCommandFile`. That method returns a small pending entry holding the path, the parsed command and its sort key, or null. It then runs the entries in ascending key order through `RunControlCommand`. Ties are broken by ordinal file name so the order is deterministic. `RunControlCommand` is the old body of `ProcessControlCommandFile` from the duplicate check onward, unchanged.

The sort key is `CreatedUtcTicks` when it is positive, and the file's last write time in ticks otherwise. Both are UTC ticks, so the two kinds of key sort on one axis. A command without a creation time still lands roughly where it did before. The other way I considered was to keep sorting by write time and only tolerate locked files. That fixes the lost commands but not the order, and the cost of reading first is only holding a few parsed commands in a list for one pass.

Inside `ReadControlCommandFile`, the read gets its own `try`. A `FileNotFoundException` or `DirectoryNotFoundException` means the file was taken away between the listing and the read, so it simply returns null. Any other `IOException`, and `UnauthorizedAccessException`, means the file is held. The method checks whether it still exists and then measures its age from its last write time. If that age is within `ControlCommandMaxAgeMs` it returns null, and the file is tried again at the next pass 500 ms later. Past that age the command would be expired anyway, so holding on to it gains nothing. The method audits `COMMAND_UNREADABLE` once and moves the file to the invalid folder. I deliberately audit only at that point: auditing every failed read would write a line to the audit log twice a second for as long as the lock lasts.

Reusing `ControlCommandMaxAgeMs` as the give-up limit, instead of adding a second timeout, keeps the two rules consistent. No file is abandoned while its command could still have been carried out. No file lingers after its command would have been refused. I extend the comment on that constant so it states both uses. Since the invalid folder is now named in two places, I put its path in one static property, `InvalidCommandDirectory`, built exactly as before from `TradeBridgePaths.QuantowerCommandDirectory` and `"invalid"`.

Parsing stays as it was. A deserialization failure is audited as `COMMAND_INVALID` with the same text and moved aside, and the existing comment explains why it is not left in place. The platform filter moves into the reading phase unchanged. A command for another platform gives no entry, and its file stays where it is for the other receiver.

Keeping the name and signature of `ProcessControlCommandFile(string file)` matters. The tests look up non-public members of the receiver by name through reflection, and renaming or overloading that method could break such a lookup. It probably would make a by-name lookup ambiguous. So it stays a one-argument method that reads a single file and runs it at once, through the same two new methods. For a readable file it behaves as before. The only difference is that a held, young file is now left for later instead of being moved aside.

The age check in `RunControlCommand` still takes `DateTime.UtcNow` at the moment the command's turn comes, not when the pass started. This matters more now that a pass is read as a batch. A command queued behind a slow `FlattenAll` in the same pass is judged by its real age when it finally runs. I add a sentence to the existing comment there to say so. The duplicate check still comes before the age check, so a repeated id is still moved to the processed folder without a second acknowledgement.

First example: two commands are in the folder. Command A, a `FlattenAccount`, has a `CreatedUtcTicks` of T. Command B, an `UnlockAccount` for the same account, has T plus 5,000,000 ticks, half a second later. B's file has the older write time because it was copied in. Today B runs first, lifting the risk lock before the flatten. With the new order A runs first, as the user asked. If both files carry a creation time of 0, both fall back to their write times, and the result matches today's order except that equal times now tie-break on the name.

Second example: a command file is two seconds old and a scanner holds it open. Today the read throws, `COMMAND_INVALID` is audited, and the file goes to the invalid folder; the command is lost. With the new lines, `ReadControlCommandFile` returns null at this pass and the next ones. The command runs as soon as the lock is released, as long as that happens within 60000 ms of its last write. If it stays held longer than that, it is audited once as `COMMAND_UNREADABLE` and moved aside.

Some edge cases remain. If the file is still locked when it is finally moved aside, `MoveCommandFile` will probably fail as well. The failure surfaces as a `COMMAND_FILE_ERROR` from the outer `catch` of the reading loop, and the file is tried again at the next pass, which is no worse than today. Any unexpected exception in either phase is caught per file and audited with the same `COMMAND_FILE_ERROR` text as before, so one bad file still cannot stop the others. The new code uses `List<T>`, which needs a `System.Collections.Generic` import.

Tests should pin down four behaviours. Commands whose creation times disagree with their file times run in creation order. A file held with an exclusive share and younger than the limit is neither moved nor acknowledged, and it runs on a later pass once released. A malformed file still goes to the invalid folder with `COMMAND_INVALID`. A command for another platform stays in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +16,12 @@
     // closed or hung, and copying must not go on without it.
     private const int ControlCenterHeartbeatTimeoutMs = 10000;
     // A command left in the folder while the receiver was stopped must not flatten or cancel
-    // anything long after the user asked for it.
+    // anything long after the user asked for it. A command file that has stayed unreadable for
+    // as long is given up and moved aside.
     private const int ControlCommandMaxAgeMs = 60000;
+
+    // Malformed and unreadable command files end up here rather than being read again each pass.
+    private static string InvalidCommandDirectory => Path.Combine(TradeBridgePaths.QuantowerCommandDirectory, "invalid");
 
     /// <summary>
     /// The link to the Control Center: each pass reads its heartbeat, carries out its command files
@@ -92,6 +97,9 @@
     /// Each command file for this platform runs once per CommandId, is acknowledged and is moved out
     /// of the folder. Commands for another platform are left where they are for their receiver. Only
     /// *.json files are read, so a command still being written under a temporary name waits.
+    /// All the files of a pass are read before any runs, and they run in the order the Control
+    /// Center created them. A file that cannot be read yet, because its writer or a scanner still
+    /// holds it, waits for the next pass instead of being taken for a broken one.
     /// </summary>
     private void ProcessControlCommands()
     {
@@ -100,39 +108,51 @@
             return;
         }
 
-        foreach (string file in Directory.GetFiles(ControlCommandDirectory, "*.json").OrderBy(f => File.GetLastWriteTimeUtc(f)))
+        var pending = new List<PendingControlCommand>();
+        foreach (string file in Directory.GetFiles(ControlCommandDirectory, "*.json"))
         {
             try
             {
-                ProcessControlCommandFile(file);
+                PendingControlCommand? entry = ReadControlCommandFile(file);
+                if (entry != null)
+                {
+                    pending.Add(entry);
+                }
             }
             catch (Exception ex)
             {
                 Audit("COMMAND_FILE_ERROR file=" + Path.GetFileName(file) + " error=" + ex.Message);
             }
         }
-    }
-
+
+        // File times only stand in for the order when a command carries no creation time: they
+        // move when a file is copied or touched, and two files written close together may share one.
+        foreach (PendingControlCommand entry in pending.OrderBy(p => p.OrderTicks).ThenBy(p => p.FilePath, StringComparer.Ordinal))
+        {
+            try
+            {
+                RunControlCommand(entry.FilePath, entry.Command);
+            }
+            catch (Exception ex)
+            {
+                Audit("COMMAND_FILE_ERROR file=" + Path.GetFileName(entry.FilePath) + " error=" + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>Reads one command file and runs it at once, outside the ordering of a pass.</summary>
     private void ProcessControlCommandFile(string file)
     {
-        ControlCommand command;
-        try
-        {
-            command = ControlCenterSimpleJson.DeserializeCommand(File.ReadAllText(file));
-        }
-        catch (Exception ex)
-        {
-            // Moved aside, not left in place, so a broken file is not read again at every pass.
-            Audit("COMMAND_INVALID file=" + Path.GetFileName(file) + " error=" + ex.Message);
-            MoveCommandFile(file, Path.Combine(TradeBridgePaths.QuantowerCommandDirectory, "invalid"));
-            return;
-        }
-
-        if (command.Platform != ControlPlatform.All && command.Platform != ControlPlatform.Quantower)
-        {
-            return;
-        }
-
+        PendingControlCommand? entry = ReadControlCommandFile(file);
+        if (entry != null)
+        {
+            RunControlCommand(entry.FilePath, entry.Command);
+        }
+    }
+
+    /// <summary>Runs one command read from the given file, acknowledges it and moves the file out.</summary>
+    private void RunControlCommand(string file, ControlCommand command)
+    {
         if (!executedCommands.TryMarkExecuted(command.CommandId))
         {
             Audit("COMMAND_DUPLICATE id=" + command.CommandId + " action=" + command.Action + " file=" + Path.GetFileName(file));
@@ -140,7 +160,9 @@
             return;
         }
 
-        // A missing creation time turns the age check off, as for inbound pipe messages.
+        // A missing creation time turns the age check off, as for inbound pipe messages. The age is
+        // taken now, when the command's turn comes, so one that waited behind a slow command of the
+        // same pass is judged by its real age.
         double ageMs = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - command.CreatedUtcTicks).TotalMilliseconds;
         if (command.CreatedUtcTicks > 0 && ageMs > ControlCommandMaxAgeMs)
         {
@@ -165,6 +187,70 @@
         }
 
         MoveCommandFile(file, TradeBridgePaths.QuantowerProcessedCommandDirectory);
+    }
+
+    /// <summary>
+    /// Reads and parses one command file. Returns null when the file has gone, is still held and
+    /// young enough to wait for the next pass, is malformed (it is then moved aside) or belongs to
+    /// another platform.
+    /// </summary>
+    private PendingControlCommand? ReadControlCommandFile(string file)
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(file);
+        }
+        catch (FileNotFoundException)
+        {
+            // Taken away since the folder was listed: nothing to do.
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Still held by its writer or by a scanner. It is tried again at every pass until it is
+            // older than any command that could still run, and only then moved aside.
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            double heldMs = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - File.GetLastWriteTimeUtc(file).Ticks).TotalMilliseconds;
+            if (heldMs <= ControlCommandMaxAgeMs)
+            {
+                return null;
+            }
+
+            Audit("COMMAND_UNREADABLE file=" + Path.GetFileName(file) + " ageMs=" + heldMs.ToString("0") + " error=" + ex.Message);
+            MoveCommandFile(file, InvalidCommandDirectory);
+            return null;
+        }
+
+        ControlCommand command;
+        try
+        {
+            command = ControlCenterSimpleJson.DeserializeCommand(json);
+        }
+        catch (Exception ex)
+        {
+            // Moved aside, not left in place, so a broken file is not read again at every pass.
+            Audit("COMMAND_INVALID file=" + Path.GetFileName(file) + " error=" + ex.Message);
+            MoveCommandFile(file, InvalidCommandDirectory);
+            return null;
+        }
+
+        if (command.Platform != ControlPlatform.All && command.Platform != ControlPlatform.Quantower)
+        {
+            return null;
+        }
+
+        // Creation times and file times are both UTC ticks, so the two kinds of key sort together.
+        long orderTicks = command.CreatedUtcTicks > 0 ? command.CreatedUtcTicks : File.GetLastWriteTimeUtc(file).Ticks;
+        return new PendingControlCommand(file, command, orderTicks);
     }
 
     /// <summary>Carries out one command and returns the text of its acknowledgement; a failure throws.</summary>
@@ -309,4 +395,22 @@
             }
         }
     }
+
+    /// <summary>A command read in this pass, waiting for its turn.</summary>
+    private sealed class PendingControlCommand
+    {
+        public PendingControlCommand(string filePath, ControlCommand command, long orderTicks)
+        {
+            FilePath = filePath;
+            Command = command;
+            OrderTicks = orderTicks;
+        }
+
+        public string FilePath { get; }
+
+        public ControlCommand Command { get; }
+
+        /// <summary>The creation time set by the Control Center, or the file's write time when it has none.</summary>
+        public long OrderTicks { get; }
+    }
 }
